Gameplay time can currently only run at full speed or be paused. There is no way to slow it down or speed it up, for slow motion or a fast-forward, without also affecting the real clock. Let a caller set and read a speed factor for gameplay time, with normal speed as the default. The gameplay delta and gameplay clock must both follow it and agree within a frame, while real time and pausing behave as they do now. Interested code should be notified when the factor changes, and negative or non-finite factors should be rejected.

The class keeps two notions of time: a real one, and a gameplay one that can stop. In _system_setTime the frame delta is the new time minus the stored one, and the gameplay clock gains that same delta unless myPaused is set. The gameplay delta getter returns either zero or the very same myDeltaTime. So gameplay time has exactly two speeds, full and stopped, and nothing in between can be expressed.

That is the gap. Anything wanting slow motion would have to scale its own delta, and every other consumer would have to do likewise. MovingSystem reads deltaTimeForGameplay, Delay compares against the gameplay clock through getRealtimeSinceStartup(true), and JobProcessor takes getDeltaTime with its gameplay flag. Scaling in one of them leaves the others at full speed, so a delayed action would drift away from the movement it is meant to accompany. The factor belongs where the two gameplay values are produced.

One alternative is to feed a scaled time into _system_setTime. That would bend the real clock as well, since myRealtimeSinceStartup is advanced from the same argument, and ManuscriptEngine and the entity engine use the real delta. Unity's own time scale is no help either: Core passes Time.realtimeSinceStartup, which ignores it. A separate factor that touches only the gameplay side keeps the split this class already makes.

The tempting small version multiplies inside the getter and again where the clock is advanced. Its flaw is a factor changed in the middle of a frame. The clock would already have moved by the old factor, while systems running later in that frame would read a delta with the new one. I therefore compute the gameplay delta once in _system_setTime, store it, and let both the clock and the getter use the stored value. A new factor then takes hold at the next time step.

Take the numbers in the existing comment: stored 10.0, new 10.016. At present the real delta is 0.016, the gameplay delta is 0.016 and an unpaused gameplay clock gains 0.016, whatever the game would like. With a factor of 0.5 set beforehand, the real delta is still 0.016 and the stored time still becomes 10.016, but the gameplay delta and the clock's gain are both 0.008, give or take float rounding.

Now suppose the factor goes from 1 to 0.5 midway through that frame. The gameplay delta stays at 0.016 until the frame ends, matching what the clock gained. If the next step is 0.020 of real time, the gameplay delta becomes 0.010 and the clock gains 0.010. A getter that multiplied on the fly would have shown 0.016 to early systems and 0.008 to late ones in the first frame.

Pausing needs care, because today it takes effect at once through the getter: pausing mid-frame gives zero, and resuming mid-frame gives that frame's delta. To preserve both, the scaled delta is computed on every step, paused or not, and the getter keeps its pause check in front. Storing zero during a paused step would be tidier to describe but would change what a caller sees right after resuming. The factor itself survives a pause, so slow motion continues afterwards.

The default has to be 1, set on the field, since a static float would otherwise start at zero and freeze gameplay. Multiplying a float by 1 returns the same value, so existing callers of the gameplay delta and clock get exactly what they get now. Before the first time step the stored delta is zero, just as myDeltaTime is.

Some factors make no sense. A negative one would run the gameplay clock backwards, and anything waiting for a future gameplay time would wait longer and longer. NaN or infinity would poison the accumulated clock for good, because it is only ever added to. I reject these with an ArgumentOutOfRangeException instead of clamping silently, so the mistake surfaces at the call. Zero is legitimate: it freezes gameplay time but leaves isPaused false, and the comment says so.

Listeners matter too. According to the header, pausing announces itself with GameplayPauseEvent only when the state changes, and AudioManager uses that event to switch sources on and off. A speed change is the same sort of news, for instance to adjust pitch, so I fire a matching event under the same only-on-change rule. It goes out when the factor is set, slightly before the next step applies it, which suits a listener preparing for the new speed.

The names need a word of explanation. realtimeSinceStartupForGameplay already was not strictly real time, because it stops in a pause, and now it also runs at another rate. Renaming it would break callers for little gain, so a short summary states what it measures. One consumer deserves a later look: DraculaBootManager truncates the gameplay delta to whole milliseconds, so a very small factor makes that rounding loss proportionally larger. It is harmless while nobody sets a factor.

Tests can drive this through _system_setTime, as the existing ones do. They should pin that the default leaves real and gameplay deltas equal, that 0.5 halves both the gameplay delta and the clock's gain while the real clock is untouched, and that a mid-frame change waits for the next step. Resuming mid-frame must yield the scaled delta of that frame. Negative, NaN and infinite factors must throw and leave the old factor in place, and setting the same factor twice should fire one event. Since the state is static, each test has to restore the factor to 1.

@@ -2,8 +2,10 @@
  * Keeps a static clock that _system_setTime advances with the current time. From it the class
  * derives a frame delta, the real elapsed time, and a gameplay time that stops growing while
  * paused. setPause switches the pause state and fires GameplayPauseEvent only when the state
- * changes.
+ * changes. setGameplayTimeScale slows down or speeds up the gameplay time only, and fires
+ * GameplayTimeScaleEvent only when the scale changes.
  */
+using System;
 using UnityEngine;
 using ni.events;
 
@@ -15,6 +17,8 @@
         private static float myRealtimeSinceStartup;
         private static float myRealtimeSinceStartupForGameplay;
         private static bool myPaused;
+        private static float myDeltaTimeForGameplay;
+        private static float myGameplayTimeScale = 1f;
 
         public TimeManager()
         {
@@ -31,10 +35,15 @@
 
 		public static void _system_setTime( float realtimeSinceStartup ) {
 			// For example, a stored 10.0 and a new 10.016 give a delta of 0.016 and store 10.016.
-			// The gameplay clock also gains 0.016 unless paused.
+			// The gameplay delta is that 0.016 times the gameplay time scale, so 0.008 at half
+			// speed, and the gameplay clock gains the same amount unless paused.
 			myDeltaTime = realtimeSinceStartup - myRealtimeSinceStartup;
 			myRealtimeSinceStartup += myDeltaTime;
-			if(!myPaused) myRealtimeSinceStartupForGameplay += myDeltaTime;
+
+			// Computed even while paused, so resuming in the middle of a frame still gives
+			// gameplay the delta of that frame.
+			myDeltaTimeForGameplay = myDeltaTime * myGameplayTimeScale;
+			if(!myPaused) myRealtimeSinceStartupForGameplay += myDeltaTimeForGameplay;
 		}
 
         public static float deltaTime
@@ -49,7 +58,9 @@
                 // While paused, gameplay sees a zero delta even though the real delta keeps
                 // updating.
                 if (myPaused) return 0f;
-                return myDeltaTime;
+
+                // Already scaled by _system_setTime.
+                return myDeltaTimeForGameplay;
             }
         }
 
@@ -58,6 +69,10 @@
             get { return myRealtimeSinceStartup; }
         }
 
+        /// <summary>
+        /// The sum of the gameplay deltas: it stops while paused and otherwise runs at the
+        /// gameplay time scale, so it is real time only at scale 1 without pauses.
+        /// </summary>
         public static float realtimeSinceStartupForGameplay
         {
             get { return myRealtimeSinceStartupForGameplay; }
@@ -75,6 +90,34 @@
         public static bool isPaused
         {
             get { return myPaused; }
+        }
+
+        /// <summary>
+        /// Speed of gameplay time relative to real time: 1 is normal, 0.5 is half speed.
+        /// </summary>
+        public static float gameplayTimeScale
+        {
+            get { return myGameplayTimeScale; }
+        }
+
+        /// <summary>
+        /// Applies from the next _system_setTime on, so that one frame never mixes two scales.
+        /// A scale of 0 freezes gameplay time without setting isPaused. The scale is kept during
+        /// a pause.
+        /// </summary>
+        public static void setGameplayTimeScale(float timeScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(timeScale >= 0f) || float.IsInfinity(timeScale))
+            {
+                throw new ArgumentOutOfRangeException("timeScale", "The gameplay time scale must be finite and not negative.");
+            }
+
+            if (myGameplayTimeScale != timeScale)
+            {
+                myGameplayTimeScale = timeScale;
+                Core.eventRouter.fireEvent<GameplayTimeScaleEvent>(new GameplayTimeScaleEvent(myGameplayTimeScale));
+            }
         }
 
         /// <summary>
@@ -102,6 +145,16 @@
         }
     }
 
+    public class GameplayTimeScaleEvent : AbstractEvent
+    {
+        public float myTimeScale;
+
+        public GameplayTimeScaleEvent(float timeScale)
+        {
+            myTimeScale = timeScale;
+        }
+    }
+
     public class GameplayPauseEvent : AbstractEvent
     {
         public bool myPaused;
